The product information window shows the device type, firmware version and UID, but there is no way to take those values out of it. The labels cannot be selected, so anyone who needs to report a reader's details has to retype the version and a long UID by hand, which invites mistakes. The window also has no button of its own to close it, and Esc does nothing. The window should offer a one-click way to copy exactly what it shows as plain text, and a close button that Esc also triggers. The labels and the values they hold must stay as they are.

This window is a fixed dialog with three caption labels, "Device Type：", "Version：" and "UID：", and three value labels, LbType, LbVersion and LbUID. The value labels are refilled in FmProductInfo_VisibleChanged from DemoPublic.Rlm_version, DemoPublic.Version and DemoPublic.UID. Nothing is sent to the reader; the form only mirrors stored fields. The one branch in the handler clears LbUID for RLM100 and RLM060, which have no UID, and otherwise formats DemoPublic.UID through PublicFunction.CharToCString.

The gap is that the form is display-only in the most literal sense. Plain Label controls cannot be selected or copied, so the UID, the one value people most often need to paste into a report or a configuration file, can only be read off the screen and typed again. The client area is 260 by 95 with nothing below the UID row, and the form declares no buttons at all. It is a FixedDialog with MaximizeBox and MinimizeBox turned off, so the title bar's close box is the only way out, and Esc does nothing because no CancelButton is set.

What I want is two buttons along the bottom: Copy, which puts the shown information on the clipboard as text, and Close. Close becomes the form's CancelButton so that Esc works the way it does in other dialogs. The labels keep their names, positions and the text they get today. The main window holds this form in the chlidfm_productinfo field and reads LbType, LbVersion and LbUID directly in its tests, so those public fields must not change.

The main design choice is where the copied text comes from. One option is to rebuild it from DemoPublic, the same way the handler fills the labels. I would rather build it from the labels themselves. The user expects the clipboard to hold what they are looking at. The handler already decides which device types get a UID, and reading the labels means that decision is not made twice in two places that could drift apart. It also means the copy stays correct even if the shared fields change while the window is open but not yet refreshed.

For the line captions I reuse label1.Text, label2.Text and label3.Text rather than writing new string literals. That way the copied text uses exactly the captions shown, including the full-width colon the designer text uses, and anyone who rewords a caption changes both at once. Lines are joined with "\r\n", since that is what other Windows programs expect when the text is pasted.

The UID line is the one edge case. For RLM100 and RLM060 the handler sets LbUID.Text to the empty string, so I leave the UID line out when LbUID.Text is empty instead of copying a dangling "UID：". Because the device type and version lines always have their captions, the text passed to the clipboard is never empty. That matters because Clipboard.SetText rejects an empty string with ArgumentException.

Take an RLM300 whose version fields read, say, 1 and 2, with an eight-byte UID. Today the window shows RLM300, V1.2 and the formatted UID, and there is no way to copy any of it. With the change, pressing Copy puts three lines on the clipboard: "Device Type：RLM300", "Version：V1.2" and "UID：" followed by the same string CharToCString produced for the label. For an RLM100 with the same version bytes the window shows an empty UID, as it does now, and the clipboard gets only the first two lines.

Clipboard access can fail when another process has the clipboard open. Clipboard.SetText then throws ExternalException. I catch that one exception, show a warning MessageBox owned by this form with the form's own title, and ask the user to try again, so a busy clipboard does not become an unhandled exception in a UI event. Other exceptions should not occur here. The string is never empty, and a WinForms application's UI thread is STA, so I do not widen the catch. This needs System.Runtime.InteropServices, and I also add System.Text for the StringBuilder.

The user should get some feedback that the copy worked, but a message box on every success would be irritating. Instead the Copy button's caption changes to "Copied". The form is probably kept and shown again by the main window, so the caption has to go back to "Copy" the next time it appears. The natural place for that reset is FmProductInfo_VisibleChanged, which already runs on every show and hide. I reset the caption there and correct the comment in that handler, which currently claims it only copies stored fields.

I considered making the handler refill the labels only when Visible is true, since refilling on hide is wasted work. That would change when the labels are written, though, and the task does not ask for it, so the handler keeps refilling on both transitions exactly as it does now. The only addition there is the caption reset, which is harmless on hide.

For Close I call this.Close(), which does the same thing as the title bar's close box. However the main window currently deals with this form being closed, whether by recreating it (it does assign a fresh FmProductInfo to its field) or by handling FormClosing, will still hold. Calling Hide() instead would behave differently from the close box, and I do not want two ways to leave the window that end in different states. I do not set DialogResult on the button myself, though making it the CancelButton gives it DialogResult.Cancel, and the Click handler runs whether the form is shown modally or modelessly. Esc reaches it through CancelButton.

On layout: the label rows sit at y 15, 40 and 65. I put both buttons at y 95, at the standard 75 by 23 size, with Copy at x 92 and Close at x 173. That right-aligns them in the 260-wide client area with a 12-pixel margin, and the client height grows from 95 to 130 to hold them. Their TabIndex values, 6 and 7, follow the existing 0 to 5, so tab order still runs through the labels first. The controls are added to Controls in the same style as the designer code around them. The header comment at the top of the file changes too, because it describes the form as purely a display that refills on visibility changes and should now mention the copy and close actions.

A test should check that after the main window fills the registers for an RLM300, the copied text (or the text-building helper, if tested through reflection) equals the three caption-and-value lines joined with "\r\n", built from the same reg slices the current assertions already use. It should check that for an RLM100 or RLM060 the UID line is absent and no line is left empty. The existing assertions on LbType, LbVersion and LbUID must keep passing unchanged, and so must a check that the Copy caption reads "Copy" again after the form is hidden and shown.

@@ -1,9 +1,12 @@
 /*
  * Fixed dialog that shows the device type, firmware version and UID held in shared DemoPublic
  * fields; it sends nothing to the reader. The labels are refilled whenever visibility changes, so
- * each showing reflects the values stored at that moment.
+ * each showing reflects the values stored at that moment. The Copy button puts exactly what the
+ * labels show on the clipboard as plain text; Close (or Esc) closes the window.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RFID.Public;
 
@@ -21,6 +24,8 @@
         public System.Windows.Forms.Label LbType;
         public System.Windows.Forms.Label LbVersion;
         public System.Windows.Forms.Label LbUID;
+        private System.Windows.Forms.Button BtnCopy;
+        private System.Windows.Forms.Button BtnClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +45,8 @@
             this.LbType = new System.Windows.Forms.Label();
             this.LbVersion = new System.Windows.Forms.Label();
             this.LbUID = new System.Windows.Forms.Label();
+            this.BtnCopy = new System.Windows.Forms.Button();
+            this.BtnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -93,11 +100,34 @@
             this.LbUID.Size = new System.Drawing.Size(0, 12);
             this.LbUID.TabIndex = 5;
             // 
+            // BtnCopy
+            // 
+            this.BtnCopy.Location = new System.Drawing.Point(92, 95);
+            this.BtnCopy.Name = "BtnCopy";
+            this.BtnCopy.Size = new System.Drawing.Size(75, 23);
+            this.BtnCopy.TabIndex = 6;
+            this.BtnCopy.Text = "Copy";
+            this.BtnCopy.UseVisualStyleBackColor = true;
+            this.BtnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+            // 
+            // BtnClose
+            // 
+            this.BtnClose.Location = new System.Drawing.Point(173, 95);
+            this.BtnClose.Name = "BtnClose";
+            this.BtnClose.Size = new System.Drawing.Size(75, 23);
+            this.BtnClose.TabIndex = 7;
+            this.BtnClose.Text = "Close";
+            this.BtnClose.UseVisualStyleBackColor = true;
+            this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
+            // 
             // FmProductInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 95);
+            this.CancelButton = this.BtnClose;
+            this.ClientSize = new System.Drawing.Size(260, 130);
+            this.Controls.Add(this.BtnClose);
+            this.Controls.Add(this.BtnCopy);
             this.Controls.Add(this.LbUID);
             this.Controls.Add(this.LbVersion);
             this.Controls.Add(this.LbType);
@@ -125,7 +155,8 @@
         private void FmProductInfo_VisibleChanged(object sender, EventArgs e)
         {
             // VisibleChanged fires on hiding as well as on showing, so this runs both times. It
-            // only copies stored fields.
+            // only copies stored fields and puts the Copy button's caption back.
+            BtnCopy.Text = "Copy";
             LbType.Text = DemoPublic.Rlm_version;
             LbVersion.Text = "V" + DemoPublic.Version[0] + "." + DemoPublic.Version[1];
             // RLM060 and RLM100 have no UID.
@@ -140,5 +171,41 @@
                 LbUID.Text = "";
             }
         }
+
+        /// <summary>
+        /// Builds the shown information as text, one "caption value" line per row.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(label1.Text).Append(LbType.Text).Append("\r\n");
+            sb.Append(label2.Text).Append(LbVersion.Text);
+            // LbUID is left empty for device types without a UID; leave that line out then.
+            if (LbUID.Text.Length > 0)
+            {
+                sb.Append("\r\n").Append(label3.Text).Append(LbUID.Text);
+            }
+            return sb.ToString();
+        }
+
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildInfoText());
+                BtnCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void BtnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
